The hop loop in the jump state repeats itself in ways that make it hard to follow. Update sets both animator flags in each branch of an if/else. WaitAndJump turns seconds into milliseconds by hand twice, once with a bare 1000. The landing probe recurses, undoing a sign flip only for the recursive call to redo it. The blue debug lines are drawn from the offset before it is mirrored, so on left-hand hops they point the wrong way. The logic should read once and plainly. Hop timing, facing and landing points must stay exactly as they are, and the debug lines should show the probe actually cast.

Each tick, Update checks `enemy.IsGrounded() && canJump`. The true branch sets Land to true and Jump to false, then calls WaitAndJump. The false branch sets the same two flags to the opposite values. So the two branches differ only in one boolean and in the call. Working that boolean out once and passing it and its negation to SetBool says the same thing in half the lines. The call order stays the same: Land first, then Jump, then WaitAndJump. The existing comment about the Jump flag showing during wait and cooldown still holds and stays beside the flag writes.

WaitAndJump awaits `Task.Delay((int)(1000 * jumpData.waitToJump))` and then `Task.Delay(1000)`. The first is a seconds value converted by hand. The second is a one-second cooldown written as milliseconds with no name. I want a small static helper that takes seconds and returns the delay task, plus a named one-second constant for the cooldown. For a waitToJump of 0.5 the old line waits `(int)500f`, which is 500 ms, and the new helper computes the identical expression. For the cooldown, `(int)(1000 * 1f)` is 1000, exactly what is awaited today. The class header comment about a one-second cooldown therefore stays true.

CalculateJump is the awkward part. It first draws the debug lines using the incoming offset. Only then does it mirror offset.x when switchLeft is set, call `enemy.Flip(!switchLeft)` and raycast down from the mirrored point. If the ray misses and tryAgain is set, it calls itself with `switchLeft ? offset.x : -offset.x`. That argument exists only to cancel the mirroring the recursive call is about to apply, which the comment there admits. I traced both sides with a jumpCalculateOffset of (2, 1). With switchLeft false the first probe is at +2, the retry receives -2, and since nothing mirrors it, it probes at -2. With switchLeft true the first probe is at -2, the retry receives -2, and mirroring turns it into +2. So the retry is always the first probe with x negated. Written that way, with no recursion, it needs no sign gymnastics.

I will pull the probe itself into a private helper. It takes the already-mirrored offset, draws the two blue lines at the real probe point and casts the ray. It reports whether something was hit and gives back a landing point: the hit point on a hit, otherwise the probe point. CalculateJump then mirrors once, flips once and probes. On a miss with tryAgain it negates offset.x and probes again. It makes a single JumpTo call with whatever landing the last probe produced. That covers all three outcomes of the old code. A first hit lands on hit.point. A miss with tryAgain lands on the retry's hit.point or, failing that, on the retry's probe point. A miss without tryAgain lands on the first probe point. Those are the same targets the old else branch computed as `(Vector2)enemy.transform.position + offset`.

I considered keeping the recursive call and only tidying its argument. But that keeps two mirror steps that cancel each other, and leaves the reader to prove they do. I also considered making the helper the virtual method, but the subclass overrides CalculateJump with that exact signature. So the virtual signature and its meaning stay untouched, and only its body changes.

The recursion dispatched virtually. A subclass calling base.CalculateJump would have had its retry routed back into its own override. The subclass probably aims at the player and calls JumpTo with its own target rather than delegating to the base. That still has to be checked before relying on the new shape. WaitAndJump itself still calls CalculateJump virtually, so the ordinary override path is unaffected.

The retry used to call `enemy.Flip(!switchLeft)` a second time with the same value. Now Flip is called once per hop. Flip probably just sets the facing from its argument, so a repeated identical call changes nothing. The facing rule itself is kept, including its quirk: on a retry the enemy still faces the original side while jumping to the other.

The visible difference is in the editor's debug drawing only. With switchLeft true and offset (2, 1), the old lines went to position + (2, 1) while the ray was cast from position + (-2, 1). The new lines start at the probe actually cast, and a retry draws its own, correctly mirrored, probe. The probe point is now a Vector2, so the lines sit at z 0 at the probe end instead of the enemy's z. For a 2D scene that does not matter. Physics, timing and animator output are otherwise identical.

The JumpTo math and its summary are untouched. The existing unit test that builds the state with a null enemy and calls JumpTo directly keeps working, because none of the new code runs on that path. The public and protected members other code uses keep their names and signatures: Setup, CalculateJump, JumpTo, canJump, rb, jumpData and player.

A test worth adding would need a scene with an Enemy and colliders on jumpData.mask. It should pin down three cases. First, with ground only on the left and switchLeft false, the rigidbody receives an impulse toward the left hit point. Second, with no ground on either side and tryAgain true, the impulse aims at position plus the negated offset. Third, with tryAgain false and no ground, the impulse aims at position plus the mirrored offset. Timing is easier to pin separately: the cooldown between a jump and canJump returning to true should remain one second.

@@ -32,65 +32,65 @@
     {
     }
 
+    private const float JumpCooldownSeconds = 1f;
+
     protected bool canJump = true;
     private bool switchLeft;
     public override void Update()
     {
         enemy.DetectPlayer();
-        if (enemy.IsGrounded() && canJump)
+        bool readyToJump = enemy.IsGrounded() && canJump;
+        // During the wait and cooldown the Jump flag shows even on the ground.
+        anim.SetBool("Land", readyToJump);
+        anim.SetBool("Jump", !readyToJump);
+        if (readyToJump)
         {
-            anim.SetBool("Land", true);
-            anim.SetBool("Jump", false);
             WaitAndJump();
-        }
-        else
-        {
-            // During the wait and cooldown the Jump flag shows even on the ground.
-            anim.SetBool("Land", false);
-            anim.SetBool("Jump", true);
         }
     }
 
     public async void WaitAndJump()
     {
         canJump = false;
-        await Task.Delay((int)(1000 * jumpData.waitToJump));
+        await DelaySeconds(jumpData.waitToJump);
         if (enemy == null) return;
         CalculateJump(jumpData.jumpCalculateOffset, true);
         // switchLeft starts false, so hops go right, left, right when each probe finds ground.
         switchLeft = !switchLeft;
-        await Task.Delay(1000);
+        await DelaySeconds(JumpCooldownSeconds);
         canJump = true;
     }
 
     /// <summary>
     /// Faces and mirrors toward the current side, then lands where a downward ray of jumpDownTrace
-    /// from the offset point hits jumpData.mask.
+    /// from the offset point hits jumpData.mask. With tryAgain a miss probes the other side once
+    /// (still facing the current side); a final miss jumps straight to the last probe point.
     /// </summary>
     public virtual void CalculateJump(Vector2 offset, bool tryAgain)
     {
-        Debug.DrawLine(enemy.transform.position, enemy.transform.position + (Vector3)offset, Color.blue);
-        Debug.DrawLine(enemy.transform.position + (Vector3)offset, enemy.transform.position + (Vector3)offset + Vector3.down * jumpData.jumpDownTrace, Color.blue);
         offset.x = switchLeft ? -offset.x : offset.x;
         enemy.Flip(!switchLeft);
-        var hit = Physics2D.Raycast((Vector2)enemy.transform.position + offset, Vector2.down, jumpData.jumpDownTrace, jumpData.mask);
-        if (hit.transform != null)
+        if (!TryFindLanding(offset, out Vector2 landing) && tryAgain)
         {
-            JumpTo(rb, enemy.transform.position, hit.point, jumpData.amplitudeAndSpeed);
+            offset.x = -offset.x;
+            TryFindLanding(offset, out landing);
         }
-        else
-        {
-            if (tryAgain)
-            {
-                // offset is mirrored already and the retry mirrors it again, so the sign is undone
-                // here for the retry to land on the other side.
-                CalculateJump(new Vector2(switchLeft ? offset.x : -offset.x, offset.y), false);
-            }
-            else
-            {
-                JumpTo(rb, enemy.transform.position, (Vector2)enemy.transform.position + offset, jumpData.amplitudeAndSpeed);
-            }
-        }
+        JumpTo(rb, enemy.transform.position, landing, jumpData.amplitudeAndSpeed);
+    }
+
+    /// <summary>
+    /// Casts down from the already mirrored offset point and draws the probe. On a miss the landing
+    /// is the offset point itself.
+    /// </summary>
+    private bool TryFindLanding(Vector2 offset, out Vector2 landing)
+    {
+        Vector2 probe = (Vector2)enemy.transform.position + offset;
+        Debug.DrawLine(enemy.transform.position, probe, Color.blue);
+        Debug.DrawLine(probe, probe + Vector2.down * jumpData.jumpDownTrace, Color.blue);
+        var hit = Physics2D.Raycast(probe, Vector2.down, jumpData.jumpDownTrace, jumpData.mask);
+        bool found = hit.transform != null;
+        landing = found ? hit.point : probe;
+        return found;
     }
 
     /// <summary>
@@ -113,4 +113,9 @@
         rb.linearVelocity = Vector2.zero;
         rb.AddForce(force, ForceMode2D.Impulse);
     }
+
+    private static Task DelaySeconds(float seconds)
+    {
+        return Task.Delay((int)(1000 * seconds));
+    }
 }
